The GSM phase and frequency error settings carry a limit test switch and a full family of limits, but they only store them. Anyone who wants a verdict has to know which limit belongs to Bts, MBts, PBts or Ms, and has to handle negative errors and invalid results alone. We want the settings object to say which limit applies to each of those four, and to report which limits a set of results exceeds, respecting the switch. In a property grid the switch and limits should also sit in their own explained group. Existing values and defaults must stay unchanged.

The limit part of GsmPferInterface is pure storage today. LimitTestState is a bool that reads and writes one key, and each of the eight limit properties is a double that does the same. The getters cast and return, the setters assign. Nothing in these members relates a limit to a measured value, so the switch has no effect of its own: setting it to true merely changes what the next read of it returns.

The awkward part is the shape of the limit family. RMS phase error has a Bts and an Ms limit, and so does peak phase error, but frequency error has four: Bts, MBts, PBts and Ms. Code that judges an MBts or PBts result therefore finds a frequency limit with the right ending and no phase limit to go with it. The rule for filling that gap is written down nowhere near the properties, so each consumer has to invent it, and two consumers can easily invent it differently.

The natural reading is that MBts and PBts share the Bts phase limits and differ only in frequency. I take that from the property names alone, so it is an inference, and whoever owns the limit values should confirm it. It is still better stated once, beside the limits, than left to every caller. If the rule proves wrong, there is one small place per phase quantity to correct.

I want three things: a way to name a limit set, a way to ask which limit applies to it, and a way to judge a result. The first becomes an enum, GsmPferLimitSet, whose members match the endings of the existing properties, so the mapping is obvious to a reader. The second is one lookup for each of the three quantities. The third is CheckLimits, which takes a limit set and three measured values.

For the verdict I prefer a flags enum to a bool. A sequencer that gets a plain false would have to repeat the comparisons to tell the operator whether RMS phase, peak phase or frequency is out. With GsmPferLimitFailures the caller compares with None for a simple pass and tests individual bits for detail, and several failures fit in one value.

An alternative is to keep the chosen limit set as another registered value, so that CheckLimits needs no such argument. I decide against it. The values live under string keys in the base class's collection, and other code probably walks or transfers that collection, so an extra entry could reach places that do not expect it. Passing the set as an argument leaves the registered keys alone and lets one settings object judge results for more than one set.

Sign matters. Frequency error is naturally signed and a peak phase error may be too, while each limit is a single number with no lower counterpart. I therefore compare the magnitude. Take the Ms limits at 5.0, 20.0 and 90.0 for RMS, peak and frequency, and a result of 3.2, -21.5 and -40.0. At present the properties just hand back 5.0, 20.0 and 90.0, and a caller who writes the obvious -21.5 > 20.0 gets false and misses the failure. With the test on, CheckLimits compares 21.5 with 20.0 and returns PeakPhaseErr, while 3.2 and 40.0 pass.

The second example shows the selection. Suppose LimitRmsPhaseErrBts is 5.0, LimitPeakPhaseErrBts is 20.0, LimitFreqErrBts is 45.0 and LimitFreqErrPBts is 90.0, and the result is 4.0, 12.0 and 60.0. For PBts the phase limits come from Bts and the frequency limit is 90.0, so the answer is None. For Bts the same numbers give FreqErr, because 60.0 is above 45.0. Today both cases depend on the caller picking the right property by hand.

An invalid measurement must not pass. Every ordered comparison with NaN is false, so a test written as "error greater than limit" would quietly accept a NaN result. I phrase the helper the other way round: a value is within its limit only if its magnitude is less than or equal to the limit, and anything else is a failure. NaN then fails, infinity fails against any finite limit, and a value exactly on the limit passes.

The defaults deserve a thought. The limits start at 0.0, so switching the test on without setting them makes every nonzero result fail. I could treat 0.0 as "not set", but that would hide a missing configuration behind a pass, which is the worse outcome for a limit test. I keep the literal meaning and leave the defaults as they are. With LimitTestState false, CheckLimits returns None without looking at anything, and the documentation says plainly that None covers this case, so a caller who must tell "passed" from "not tested" reads the switch as well.

Units are the one thing the method cannot verify. The limits are bare doubles with no unit attached, so CheckLimits compares numbers as given and its comment asks for results in the same units as the limits. Guessing a conversion here would be risky. A value outside the enum, for instance from a careless cast, makes the lookups throw ArgumentOutOfRangeException instead of silently falling back to some limit.

The property grid belongs to the same need. The comment on LimitTestState admits that the limit properties have no Category and so land in the grid's default one, where nothing ties them to the switch or explains that a Bts phase limit also serves MBts and PBts. Once that sharing is a real rule, the person typing the numbers has to see it. I give the switch and all eight limits a common category, held in one constant so the text cannot drift, and a short Description each. That comment then becomes false, so I rewrite it to say what the switch governs.

Compatibility is simple. The sequencer side creates this object with no arguments and exposes it through a property named Pfer, and nothing here asks for more than that. The property names, types, keys and casts of the limits stay as they are, so code that reads or writes them directly gets the same values as before. The only visible difference for existing users is where the limits appear in a grid and the help text beside them.

Tests should pin down the lookup for all four sets with eight distinct limit values, so that any crossed mapping shows up. Beyond that they should cover a value exactly on its limit, a negative value beyond it, NaN in each position, all three failures at once, the switch being off with results that would otherwise fail, and an undefined limit set throwing when the switch is on. A small reflection check that the nine properties share one category would guard the grid side.

@@ -14,8 +14,34 @@
 namespace Agilent.SA.MAC.Sequencer
 {
 	/// <summary>
+	/// The limit sets a phase and frequency error result can be judged against. The names match
+	/// the endings of the limit properties on GsmPferInterface.
+	/// </summary>
+	public enum GsmPferLimitSet
+	{
+		Bts,
+		MBts,
+		PBts,
+		Ms
+	}
+
+	/// <summary>
+	/// The limits a result exceeds, combined as flags. None means that no limit was found to be
+	/// exceeded, which includes the case where the limit test is switched off.
+	/// </summary>
+	[System.Flags]
+	public enum GsmPferLimitFailures
+	{
+		None = 0,
+		RmsPhaseErr = 1,
+		PeakPhaseErr = 2,
+		FreqErr = 4
+	}
+
+	/// <summary>
 	/// Passes a fixed measurement bitmap value to MeasInterfaceBase and exposes key-based
-	/// properties over the values registered in DoConstructVariables.
+	/// properties over the values registered in DoConstructVariables. CheckLimits judges measured
+	/// results against the limits held here.
 	/// </summary>
 	public class GsmPferInterface : MeasInterfaceBase
 	{
@@ -338,9 +364,16 @@
 		}
 
 		/// <summary>
-		/// The limit properties lack a Category attribute, so a PropertyGrid shows them under its
-		/// default category.
-		/// </summary>
+		/// The PropertyGrid category shared by the limit test switch and all limits.
+		/// </summary>
+		private const string LimitCategory = "GSM Pfer Limits";
+
+		/// <summary>
+		/// Switches the limit test on or off. While it is false, CheckLimits reports no failures,
+		/// whatever the results are.
+		/// </summary>
+		[Category(LimitCategory)]
+		[Description("Judge results against the limits in this group.")]
 		public bool LimitTestState
 		{
 			get
@@ -356,6 +389,8 @@
 		/// <summary>
 		/// Defaults are double 0.0 and the setter writes a double, so the direct double cast holds.
 		/// </summary>
+		[Category(LimitCategory)]
+		[Description("Largest RMS phase error allowed for Bts, MBts and PBts.")]
 		public double LimitRmsPhaseErrBts
 		{
 			get
@@ -368,6 +403,8 @@
 			}
 		}
 
+		[Category(LimitCategory)]
+		[Description("Largest RMS phase error allowed for Ms.")]
 		public double LimitRmsPhaseErrMs
 		{
 			get
@@ -380,6 +417,8 @@
 			}
 		}
 
+		[Category(LimitCategory)]
+		[Description("Largest peak phase error, of either sign, allowed for Bts, MBts and PBts.")]
 		public double LimitPeakPhaseErrBts
 		{
 			get
@@ -392,6 +431,8 @@
 			}
 		}
 
+		[Category(LimitCategory)]
+		[Description("Largest peak phase error, of either sign, allowed for Ms.")]
 		public double LimitPeakPhaseErrMs
 		{
 			get
@@ -404,6 +445,8 @@
 			}
 		}
 
+		[Category(LimitCategory)]
+		[Description("Largest frequency error, of either sign, allowed for Bts.")]
 		public double LimitFreqErrBts
 		{
 			get
@@ -419,6 +462,8 @@
 		/// <summary>
 		/// The key is "GSM PFER LimitFreqErrMBts", registered with a double default of 0.0.
 		/// </summary>
+		[Category(LimitCategory)]
+		[Description("Largest frequency error, of either sign, allowed for MBts.")]
 		public double LimitFreqErrMBts
 		{
 			get
@@ -431,6 +476,8 @@
 			}
 		}
 
+		[Category(LimitCategory)]
+		[Description("Largest frequency error, of either sign, allowed for PBts.")]
 		public double LimitFreqErrPBts
 		{
 			get
@@ -443,6 +490,8 @@
 			}
 		}
 
+		[Category(LimitCategory)]
+		[Description("Largest frequency error, of either sign, allowed for Ms.")]
 		public double LimitFreqErrMs
 		{
 			get
@@ -453,6 +502,104 @@
 			{
 				this["GSM PFER LimitFreqErrMs"].Value = value;
 			}
+		}
+
+		/// <summary>
+		/// Returns the RMS phase error limit that applies to a limit set. MBts and PBts have no
+		/// phase limits of their own and share the Bts one.
+		/// </summary>
+		public double GetRmsPhaseErrLimit(GsmPferLimitSet limitSet)
+		{
+			switch (limitSet)
+			{
+				case GsmPferLimitSet.Bts:
+				case GsmPferLimitSet.MBts:
+				case GsmPferLimitSet.PBts:
+					return LimitRmsPhaseErrBts;
+				case GsmPferLimitSet.Ms:
+					return LimitRmsPhaseErrMs;
+				default:
+					throw new System.ArgumentOutOfRangeException("limitSet");
+			}
+		}
+
+		/// <summary>
+		/// Returns the peak phase error limit that applies to a limit set, with the same sharing
+		/// of the Bts limit as GetRmsPhaseErrLimit.
+		/// </summary>
+		public double GetPeakPhaseErrLimit(GsmPferLimitSet limitSet)
+		{
+			switch (limitSet)
+			{
+				case GsmPferLimitSet.Bts:
+				case GsmPferLimitSet.MBts:
+				case GsmPferLimitSet.PBts:
+					return LimitPeakPhaseErrBts;
+				case GsmPferLimitSet.Ms:
+					return LimitPeakPhaseErrMs;
+				default:
+					throw new System.ArgumentOutOfRangeException("limitSet");
+			}
+		}
+
+		/// <summary>
+		/// Returns the frequency error limit that applies to a limit set. Every set has its own.
+		/// </summary>
+		public double GetFreqErrLimit(GsmPferLimitSet limitSet)
+		{
+			switch (limitSet)
+			{
+				case GsmPferLimitSet.Bts:
+					return LimitFreqErrBts;
+				case GsmPferLimitSet.MBts:
+					return LimitFreqErrMBts;
+				case GsmPferLimitSet.PBts:
+					return LimitFreqErrPBts;
+				case GsmPferLimitSet.Ms:
+					return LimitFreqErrMs;
+				default:
+					throw new System.ArgumentOutOfRangeException("limitSet");
+			}
+		}
+
+		/// <summary>
+		/// Judges measured results against one limit set and returns the limits they exceed. The
+		/// results must be in the same units as the limits. Returns None without comparing
+		/// anything while LimitTestState is false.
+		/// </summary>
+		public GsmPferLimitFailures CheckLimits(GsmPferLimitSet limitSet, double rmsPhaseErr,
+			double peakPhaseErr, double freqErr)
+		{
+			GsmPferLimitFailures failures = GsmPferLimitFailures.None;
+
+			if (!LimitTestState)
+			{
+				return failures;
+			}
+
+			if (!IsWithinLimit(rmsPhaseErr, GetRmsPhaseErrLimit(limitSet)))
+			{
+				failures |= GsmPferLimitFailures.RmsPhaseErr;
+			}
+			if (!IsWithinLimit(peakPhaseErr, GetPeakPhaseErrLimit(limitSet)))
+			{
+				failures |= GsmPferLimitFailures.PeakPhaseErr;
+			}
+			if (!IsWithinLimit(freqErr, GetFreqErrLimit(limitSet)))
+			{
+				failures |= GsmPferLimitFailures.FreqErr;
+			}
+
+			return failures;
+		}
+
+		/// <summary>
+		/// Compares the magnitude, since errors can be negative. A value equal to the limit passes;
+		/// NaN never does, because every ordered comparison with it is false.
+		/// </summary>
+		private static bool IsWithinLimit(double result, double limit)
+		{
+			return System.Math.Abs(result) <= limit;
 		}
 
 		/// <summary>
